The desktop search is all-or-nothing. One missing or unreadable location throws, and the callback receives an empty list even when the other desktop holds perfectly good shortcuts. That location can be a desktop folder, one of its subfolders, a single shortcut or a single program. For example, if the shared desktop folder does not exist on a machine, no user-desktop programs are reported either.

Each desktop, subfolder, shortcut and program should be handled on its own. Whatever cannot be read is skipped, and everything that can be read is still reported with Medium priority.

Right now every I/O, access or argument failure in the search ends up in the catch blocks of StartProcessing. They swallow IOException, UnauthorizedAccessException and ArgumentException, and the finally block then reports `_results`. Because `_results` is filled only after every stage succeeds, any single exception leaves the list that Start cleared. The comment there even spells out the case: a missing desktop folder throws DirectoryNotFoundException and the callback gets zero products.

That granularity is wrong for what this searcher does. GetRawItems calls SearchDesktop twice, once for the shared desktop and once for the per-user one. The two results are independent until they are merged. Yet SearchDesktop calls Directory.GetDirectories on the desktop path with no check, and then Directory.GetFiles on every subfolder, also with no check. One subfolder the process may not list, such as one with restrictive permissions, throws UnauthorizedAccessException and discards both desktops. The same happens with a shared desktop folder that does not exist.

The later stages share the weakness. In ProcessDesktopItems, Utils.GetShortcutTarget probably opens and reads the .lnk file, so a locked or unreadable shortcut probably throws an I/O error there. In ParseRawPrograms, ExeVersionInfo.GetExeVersionInfo probably reads the executable, and DesktopItem.Validate probably touches the file system too. One program that is locked while it updates would then empty the whole report.

I want to stay within the file's own job, so I am not touching the overall catch in StartProcessing. It is still the last line of defence for anything else, for example the lookups of the special locations. Instead I am pushing the same error handling down to the natural unit at each stage.

For folders I check the desktop path up front. If it is null, empty or does not exist, SearchDesktop returns an empty dictionary, and the merge in GetRawItems goes on with the other desktop. Directory.Exists already returns false for invalid paths instead of throwing, which makes it a better fit than trying to catch ArgumentException. For the listing calls I add a small private static helper. It runs a listing delegate and turns IOException or UnauthorizedAccessException into an empty array, so one helper covers both the subfolder listing and the per-folder file listing. A folder that vanishes between Directory.Exists and GetDirectories is also covered, because that race surfaces as DirectoryNotFoundException, an IOException.

For shortcuts, the call to GetShortcutTarget gets a try with the same two catches, and the target is set to null on failure. The existing String.IsNullOrEmpty(target) check then skips the item naturally. Non-link files keep being their own target, as before.

For programs I drop the lazy Where in ParseRawPrograms. An exception thrown by Validate inside Where would surface from the enumerator's MoveNext, outside any per-item try. So the loop walks rawList directly and calls Validate inside the try, continuing when it returns false. GetExeVersionInfo and the product's own Validate sit inside the same try. The Priority tagging and the product != null check stay exactly as they are. That Where comment becomes obsolete and goes away with it. I am deliberately not catching ArgumentException per item, because that would hide real programming errors and not just unreadable files. The top-level handler keeps catching it as before.

Two examples. First, suppose the shared desktop folder is missing and the user desktop holds Editor.lnk pointing at a valid executable. Today SearchDesktop(commonDesktopPath) throws DirectoryNotFoundException before the user desktop is even scanned, and the callback receives an empty list. Afterwards the shared desktop contributes an empty dictionary, Editor is resolved, and the callback receives one product with Medium priority. Second, suppose the two desktops yield three distinct targets and one executable is locked, so reading its version info throws an IOException. Today the callback gets zero products. Afterwards it gets the other two, provided they validate.

The comment in StartProcessing that uses the missing folder as its example becomes false, so I rewrite it. The new comment says that errors in a single folder, subfolder, shortcut or program are absorbed where they happen, and that only errors from other steps still reach these handlers and produce an empty report. The "2. Find all the shortcuts" comment and the note about scanning only one level deep both remain true and stay.

Things that do not change: the _shutDown checks between stages, the rule that the shared desktop wins on name clashes, case-sensitive de-duplication, and the fact that the handler receives the `_results` instance itself. ThreadAbortException is not among the caught types, so Stop's abort still works through the finally block as it does now.

Tests should pin down four cases. A nonexistent shared desktop must still yield the user desktop's programs. An unreadable subfolder must not hide shortcuts in the desktop root. A shortcut whose resolution throws must be skipped without losing its neighbours. An executable whose version info throws must be skipped while the others are still reported.

@@ -90,9 +90,9 @@
         private void StartProcessing()
         {
             // Only I/O, access and argument errors are swallowed. Any of them still ends in the
-            // finally report, which then holds the empty list Start left. For example, a missing
-            // desktop folder throws DirectoryNotFoundException, an IOException, and the callback
-            // gets zero products.
+            // finally report, which then holds the empty list Start left. Errors from a single
+            // desktop folder, subfolder, shortcut or program are absorbed where they occur, so
+            // only a failure in any other step reaches these handlers and empties the report.
             try
             {
                 SearchProducts();
@@ -170,10 +170,17 @@
         {
             var desktopDictionary = new Dictionary<string, string>();
 
+            // A desktop that is not configured or does not exist contributes nothing, so the
+            // other desktop is still searched and reported.
+            if (String.IsNullOrEmpty(desktopPath) || !Directory.Exists(desktopPath))
+            {
+                return desktopDictionary;
+            }
+
             var allPaths = new List<string>();
 
             // 2. Find all the shortcuts in the desktop
-            string[] directories = Directory.GetDirectories(desktopPath, "*", SearchOption.TopDirectoryOnly);
+            string[] directories = GetEntriesSafely(() => Directory.GetDirectories(desktopPath, "*", SearchOption.TopDirectoryOnly));
             // Only the desktop folder and its immediate subfolders are scanned; shortcuts nested
             // deeper are not found.
             allPaths.Add(desktopPath);
@@ -181,7 +188,7 @@
 
             foreach (string path in allPaths)
             {
-                string[] shortcutInformation = Directory.GetFiles(path, "*" + Utils.LinkExtension, SearchOption.TopDirectoryOnly);
+                string[] shortcutInformation = GetEntriesSafely(() => Directory.GetFiles(path, "*" + Utils.LinkExtension, SearchOption.TopDirectoryOnly));
 
                 foreach (string fileName in shortcutInformation)
                 {
@@ -196,6 +203,24 @@
             }
 
             return desktopDictionary;
+        }
+
+        private static string[] GetEntriesSafely(Func<string[]> listEntries)
+        {
+            // A folder that disappears or cannot be read yields no entries instead of ending the
+            // whole search.
+            try
+            {
+                return listEntries();
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
         }
 
         private static void ProcessDesktopItems(IEnumerable<string> rawDesktopItems, ICollection<DesktopItem> destinationList)
@@ -210,7 +235,19 @@
                 {
                     if (extension.Equals(Utils.LinkExtension, StringComparison.InvariantCultureIgnoreCase))
                     {
-                        target = Utils.GetShortcutTarget(rawDesktopItem);
+                        // A shortcut that cannot be read is skipped like one without a target.
+                        try
+                        {
+                            target = Utils.GetShortcutTarget(rawDesktopItem);
+                        }
+                        catch (IOException)
+                        {
+                            target = null;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            target = null;
+                        }
                     }
                     else
                     {
@@ -238,18 +275,31 @@
 
             if (rawList != null)
             {
-                // Where is lazy, so Validate runs for each item while the foreach walks the list.
-                IEnumerable<DesktopItem> filteredList = rawList.Where(desktopItem => desktopItem.Validate());
-
-                foreach (DesktopItem element in filteredList)
+                foreach (DesktopItem element in rawList)
                 {
-                    ExeVersionInfo product = ExeVersionInfo.GetExeVersionInfo(element.ExeLocation);
-                    // Only items with readable, valid version info are kept, each tagged with this
-                    // searcher's Priority.
-                    if (product != null && product.Validate())
-                    {
-                        product.Priority = Priority;
-                        programs.Add(product);
+                    // A program that cannot be read is skipped; the remaining programs are still
+                    // reported.
+                    try
+                    {
+                        if (!element.Validate())
+                        {
+                            continue;
+                        }
+
+                        ExeVersionInfo product = ExeVersionInfo.GetExeVersionInfo(element.ExeLocation);
+                        // Only items with readable, valid version info are kept, each tagged with this
+                        // searcher's Priority.
+                        if (product != null && product.Validate())
+                        {
+                            product.Priority = Priority;
+                            programs.Add(product);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
                     }
                 }
             }
